The map safety check turns down a map with an open player encounter, and rightly so. But code that wants to close a leftover encounter has no answer meant for it: it must compare reason text to learn that nothing else is wrong. Callers should be able to ask whether the encounter is the only obstacle, with a reason code either way. Existing results must stay as they are.

EvaluateMapSafety treats an open player encounter as a plain failure: when hasPlayerEncounter is true and nothing earlier has failed, it sets "player-encounter" and returns false. That is right for a caller that needs an idle map. It is awkward for a caller whose whole purpose is to get rid of a stale encounter, because the condition it wants to act on is the one that makes the gate say no. Battle finalizing code already returns this gate's answer directly, and cleanup of that sort is probably where the question comes up first.

A caller could compare the reason with "player-encounter" today. That works only because the encounter test sits directly before the "map-safe" result, so reaching it means every other test has passed. Nothing ties a caller to that ordering, and a further check placed after it would quietly turn the comparison into a wrong answer. I want the question answered inside MapSafetyGate, without leaning on the position of one check.

The simplest sound way is a second method, EvaluateEncounterCleanup, which takes the same flags in the same order and calls EvaluateMapSafety with false in the encounter position. Every other condition is then judged by the existing rules, and any failure comes back with its existing code, so the two answers cannot drift apart. An optional flag on EvaluateMapSafety would be shorter, but then true would mean an idle map for one caller and an encounter still open for another. Copying the checks would avoid the delegation at the price of two lists to maintain. The repeated parameter list is the cost I accept.

Take a map where everything is clear except an open encounter. EvaluateMapSafety gives false with "player-encounter", before and after; the new method gives true with "encounter-only". Now take the same map with no encounter. EvaluateMapSafety gives true with "map-safe", while the new method gives false with "no-player-encounter", since there is nothing to close. I prefer a refusal there to a silent true, because a caller acting on true would go on to close an encounter that does not exist. The success code is deliberately not "map-safe", so a logged reason does not suggest an idle map.

A mission or map event that is still running alongside the encounter must keep refusing, and it does, because those flags are passed through untouched. Tests should pin the two cases above, plus one where a mission and an encounter are both present, checking that the new method returns the same reason as EvaluateMapSafety. As both parameter lists are mostly adjacent booleans, a test that sets one blocking flag at a time would also catch a swapped argument in the delegation. The opening comment describes only the idle-map question, so it needs a sentence about the second one.

@@ -1,6 +1,7 @@
 /*
  * Decides from caller-supplied flags whether the campaign map is in a plain, idle state. It
  * returns false with a short reason code at the first failed condition, and "map-safe" otherwise.
+ * A second check tells whether an open player encounter is the only thing in the way.
  */
 namespace Authority
 {
@@ -82,5 +83,33 @@
             reason = "map-safe";
             return true;
         }
+
+        /// <summary>
+        /// True with "encounter-only" when an open player encounter is all that keeps the map from
+        /// being safe, so that it can be closed. Any other failure keeps the reason code that
+        /// EvaluateMapSafety gives it; a safe map without an encounter reports "no-player-encounter".
+        /// </summary>
+        internal static bool EvaluateEncounterCleanup(
+            bool hasCampaign,
+            bool hasMapScene,
+            string activeStateName,
+            bool isInLoadingState,
+            bool isInMapState,
+            bool isMapStateDisabled,
+            bool hasMissionCurrent,
+            bool hasPlayerMapEvent,
+            bool hasPlayerEncounter,
+            out string reason)
+        {
+            // The encounter is passed as absent so that only the other conditions are judged here.
+            if (!EvaluateMapSafety(hasCampaign, hasMapScene, activeStateName, isInLoadingState,
+                isInMapState, isMapStateDisabled, hasMissionCurrent, hasPlayerMapEvent, false, out reason))
+            {
+                return false;
+            }
+
+            reason = hasPlayerEncounter ? "encounter-only" : "no-player-encounter";
+            return hasPlayerEncounter;
+        }
     }
 }
